The victory point bank only speaks up when the directly set count changes, yet the totals it sends come entirely from card effects. Playing a card that scores, or a shift in what a card already in play is worth, passes in silence, so a screen has to poll. We want interested code to learn which card is now worth how many points and whether it is red, both when an effect is added and on request after other game changes. A new listener should be brought up to date on every card. Copied boards must not report to these listeners, and the existing notification must behave as before.

The header comment states the problem almost by itself. OnVictoryPointsChanged fires when the direct count changes, and it carries two card-effect totals, neither of which includes that count. So the one moment a listener hears from the bank is a moment when the numbers it receives need not have moved at all. When the numbers really do move, because a card effect arrives, AddVictoryPointEffect stores the effect, perhaps adjusts its dynamic value, and returns without telling anyone.

There is a second silent case. An effect's worth goes through a calculator that takes the player id, the card id and the effect, and the existence of a dynamic value modifier suggests that some cards change value as the game goes on. The bank cannot observe that on its own, since nothing calls it when such a change happens. It can, however, work out which cards differ once somebody asks.

The obvious cheap fix is to raise OnVictoryPointsChanged at the end of AddVictoryPointEffect. I decide against it. The player tray subscribes to that event, and the code that plays a card also runs its own victory point animation with a calculated total, so an extra call would probably make the tray jump ahead of the animation.

The comment on Copy gives a stronger reason: a copy keeps the original's subscribers. If copied boards serve to try moves out, which is probable given the AI levels in this class, every scoring card tried on a copy would push hypothetical totals to the real screen. Dropping those subscribers from copies instead would alter something existing code may rely on. A separate event, which copies deliberately leave behind, avoids both problems.

I make the new event per card: card id, current points, and a flag for red. A total would hide which card is responsible. The red flag matters because red effects count only when the total is calculated as the current player, so a listener drawing an opponent's board has to know which reports to withhold. I pass the current value and not a difference, because a listener that receives the same value twice is unharmed, while a repeated difference would corrupt a running sum.

To report only changes, the bank has to remember what it last announced for each card. That memory is a dictionary from card id to points, created in the constructor beside the other two. A card missing from it counts as changed, even when it is worth 0, so a card that has not scored yet still gets one report. AnnounceCardVictoryPoints does the comparison. AddVictoryPointEffect calls it last, after HandleDynamicValueModifier, so that the value reported already reflects any adjustment. It checks all cards and not just the new one, since a new card may affect what others are worth.

Take the card with id 32 and a static effect of 15, which the calculator presumably values at 15. Today, adding it to a bank leaves every subscriber uninformed. With the new event and one listener, the same call delivers 32, 15 and the red flag for that card. Adding an identical effect for card 32 again replaces the stored one, the points match the remembered 15, and nothing is sent.

Now take a card announced at 1 point whose value later grows to 3. At present there is no call that would bring this out short of recalculating. Under the new code, whoever caused the growth calls AnnounceCardVictoryPoints, the remembered 1 differs from 3, and the listener receives 3 for that card alone. A second call straight afterwards sends nothing. Wiring that call into the places that change card values is separate work, and those places still have to be identified.

A late subscriber needs care. Suppose 1 was announced, the only listener leaves, the value goes to 3, a new listener arrives, and the value returns to 1. Comparing with the old memory would find no difference and leave the newcomer ignorant. So subscribing clears the memory, which is why the event has explicit accessors over a private delegate field. The next announcement then covers every card, and a screen can call it right after subscribing to fill itself. Listeners already present hear repeated values, which is harmless for the reason above.

Handlers may also act on the bank while it is announcing. Raising the event inside the loop over the effects would break that loop if a handler added a card, so I collect the changed ids first and raise afterwards. During the raising I read the remembered value again, so a card still waiting when a nested announcement ends is not raised with an older figure. If a handler subscribes someone meanwhile, the memory is cleared, the ids still waiting are skipped, and the following announcement reports them.

With no card listeners, AnnounceCardVictoryPoints returns before it calculates anything. Existing callers of AddVictoryPointEffect therefore see the same behaviour as now, and so does every copy, because a copy starts without these listeners and with an empty memory. The price is that if a copy is ever put in place of the live board, a screen has to subscribe to it again. The comment on Copy has to say this, since its present wording covers all subscribers. Walking both effect dictionaries in one loop uses Concat, hence the System.Linq import.

A test should pin down one report with the right points and flag for an added card, for a red and a non-red one, and silence on a repeated announcement with unchanged values. It should check that a second subscriber gets every card at the next announcement, and that adding an effect to a copy reaches no listener of the original. Finally, it should confirm that adding an effect still does not raise OnVictoryPointsChanged.

@@ -3,14 +3,34 @@
  * point effects. Effects are keyed by card id and split by card colour. Red-card effects are
  * counted only when a total is calculated as the current player. Changing the direct count fires
  * OnVictoryPointsChanged with both card-effect totals, but neither total includes the direct count
- * itself.
+ * itself. Changes in what single cards are worth are reported by OnCardVictoryPointsChanged, when an
+ * effect is added or when AnnounceCardVictoryPoints is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class VictoryPointBank : BaseData
 {
     public event Action<int, int> OnVictoryPointsChanged;
+
+    /// <summary>
+    /// Reports what one card is worth now: its id, its points, and whether it is a red card, which
+    /// counts only for the current player.
+    /// </summary>
+    public event Action<int, int, bool> OnCardVictoryPointsChanged
+    {
+        add
+        {
+            // A new listener knows nothing yet, so the next announcement covers every card again.
+            m_AnnouncedCardPoints.Clear();
+            m_CardVictoryPointsChanged += value;
+        }
+        remove { m_CardVictoryPointsChanged -= value; }
+    }
+
+    private Action<int, int, bool> m_CardVictoryPointsChanged;
+    private readonly Dictionary<int, int> m_AnnouncedCardPoints;
     private int m_PlayerID;
     public int VictoryPointsGained;
 
@@ -21,13 +41,15 @@
     public VictoryPointBank(int aPlayerID)
     {
         m_PlayerID = aPlayerID;
+        m_AnnouncedCardPoints = new Dictionary<int, int>();
         VictoryPointEffects = new Dictionary<int, IncreaseVictoryPointEffect>();
         RedVictoryPointEffects = new Dictionary<int, IncreaseVictoryPointEffect>();
     }
 
     /// <summary>
     /// The dictionaries are new, but they hold the same effect objects, and the copy keeps the
-    /// original's event subscribers.
+    /// original's OnVictoryPointsChanged subscribers. It does not keep those of
+    /// OnCardVictoryPointsChanged, so cards added to a copy are never reported to them.
     /// </summary>
     protected override BaseData Copy()
     {
@@ -58,6 +80,8 @@
         {
             aVictoryPoint.HandleDynamicValueModifier(m_PlayerID);
         }
+
+        AnnounceCardVictoryPoints();
     }
 
     public void SetVictoryPoints(int aTRNewValue)
@@ -74,6 +98,43 @@
             // The first argument includes red-card effects and the second does not; both come only
             // from card effects.
             OnVictoryPointsChanged(CalculateVictoryPoints(true), CalculateVictoryPoints());
+        }
+    }
+
+    /// <summary>
+    /// Reports every card whose points differ from those last announced. Call it after a game change
+    /// that can alter the value of cards already played.
+    /// </summary>
+    public void AnnounceCardVictoryPoints()
+    {
+        if (m_CardVictoryPointsChanged == null)
+        {
+            return;
+        }
+
+        var changedCards = new List<int>();
+        foreach (var victoryPointEffect in VictoryPointEffects.Concat(RedVictoryPointEffects))
+        {
+            int currentPoints = VictoryPointCalculator.CalculateVictoryPoints(m_PlayerID, victoryPointEffect.Key,
+                                                                              victoryPointEffect.Value);
+            int announcedPoints;
+            if (!m_AnnouncedCardPoints.TryGetValue(victoryPointEffect.Key, out announcedPoints)
+                || announcedPoints != currentPoints)
+            {
+                m_AnnouncedCardPoints[victoryPointEffect.Key] = currentPoints;
+                changedCards.Add(victoryPointEffect.Key);
+            }
+        }
+
+        // A listener may add cards or subscribe others meanwhile, so the latest value is read here. A
+        // card cleared by a new subscription is left to the next announcement.
+        foreach (int cardID in changedCards)
+        {
+            int latestPoints;
+            if (m_CardVictoryPointsChanged != null && m_AnnouncedCardPoints.TryGetValue(cardID, out latestPoints))
+            {
+                m_CardVictoryPointsChanged(cardID, latestPoints, RedVictoryPointEffects.ContainsKey(cardID));
+            }
         }
     }
 
